A missile mesh given by GUID that has no configured mesh definition the first time it is asked for is shown as the fallback missile body for the rest of the process, even if the definition becomes available later. The order in which content loads should not decide that permanently. An unmatched GUID should still give the fallback at once, but the real mesh should appear within a few seconds of its definition existing, without searching the definitions on every read. GUIDs already found keep their mesh, and resource paths that fail stay on the fallback as now. Document that a GUID's result can change.

The GUID overload of GetMesh treats a miss exactly like a hit. If Configured.i.Meshes.Find returns false, it writes _fallbackMesh into _meshes under the GUID's string form, and from then on ContainsKey is true, so Find is never asked again. The header comment states this as the rule: a failed key is never retried. The cache therefore turns "not found at this moment" into "does not exist", and nothing in the entry tells a real mesh from a stand-in.

For a GUID that is a weak assumption. Configured meshes come from the modding side, and definitions can probably arrive after something has already asked for a mesh; when exactly that happens still has to be checked. A resource path is different. It names something that is either loadable or not, and a failed load is probably much dearer to repeat than a lookup among definitions. So I leave the path rule alone and change only what happens to GUIDs.

The simplest fix would be to stop storing misses at all. MissileComponent has a property getter that calls MissileMeshCache.GetMesh(MeshPath) on every read, though, so a GUID whose definition is truly absent would trigger a Find on each of those reads, without end. I don't know what a failed Find costs, and avoiding repeated failed work is clearly what the present code is after. A remembered miss that expires keeps that benefit and drops the permanence. Five seconds is a judgement: short enough that a late mesh shows up soon, long enough that the searches are negligible.

Another route is a public method that clears the cache once content has loaded. That puts the burden on some other code to call it at the right moment, and a forgotten call brings the same permanent fallback back. Expiry needs no cooperation from anyone.

Once hits and misses behave differently, one string dictionary is an awkward home for both. I keep _meshes for resource paths and give GUIDs two dictionaries of their own, _configuredMeshes for what was found and _retryTimes for when a missing one may be searched for again. Keying by Guid also means the lowercase hyphenated string no longer has to be built several times per call, and different spellings of one GUID still share an entry because they parse to the same value. The comment explaining the ToString convention goes with it.

Take "3F2504E0-4F89-11D3-9A0C-0305E82C3301", first asked for when the cache's clock reads 0 seconds, with its definition appearing at 2 seconds. Today the first call stores the fallback under "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and calls at 3, 6 and 600 seconds all return it. With the new code the first call returns the fallback and records a retry time of 5 seconds. The call at 3 seconds still gets the fallback without a search, and the call at 6 seconds runs Find, gets the definition's SafeMesh and stores it. If the definition is there from the start, both versions return SafeMesh on the first call and serve it from the cache afterwards.

For the clock I use a Stopwatch started in the static constructor. DateTime.UtcNow would also work, but a system clock set backwards could stretch a five-second wait into hours. The comparison is strict, so a call landing exactly on the retry time searches again. A miss on that search simply overwrites the old retry time, and a hit removes it so no stale entry lingers. SafeMesh is read before anything is stored, so if it throws, the exception still reaches the caller and no mesh is recorded, as now.

The visible consequence is that two calls with the same GUID may return different meshes, the fallback first and the real one later. A caller that asks each time, as the MissileComponent getter does, picks the new mesh up by itself. A caller that keeps the first result would hold on to the fallback, so the summary on the public method has to say this, and the header comment has to stop claiming that no failed key is retried.

Tests should pin down that an unknown GUID gives the fallback, that a definition added afterwards is returned once the interval has passed, that a call inside the interval still gives the fallback, and that a found GUID keeps returning the same instance. The state is static and the clock is real, so each case needs its own GUID, and the late-definition case has to wait a little over five seconds.

@@ -1,11 +1,13 @@
 /*
- * Caches missile meshes by key string for the life of the process, loading each key at most once.
- * Keys that parse as a GUID are looked up among configured mesh definitions, and any other key is
- * loaded as a resource path. A key that cannot be resolved maps to a shared fallback mesh, and
- * that mapping is stored as well, so a failed key is never retried.
+ * Caches missile meshes for the life of the process. Keys that parse as a GUID are looked up among
+ * configured mesh definitions, and any other key is loaded as a resource path. A key that cannot
+ * be resolved gives a shared fallback mesh. For a resource path that result is stored, so a failed
+ * path is never retried. A GUID without a definition is only remembered as missing for a short
+ * while and is then looked up again, because its definition may become available later.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeltaVel.Core.AssetReadWrite.Obj;
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Modding;
@@ -18,15 +20,28 @@
         private static Dictionary<string, ISafeMesh> _meshes;
         private static ISafeMesh _fallbackMesh;
 
+        // How long a GUID without a definition gives the fallback before it is looked up again.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
+        // GUID keys are kept apart from resource paths: found meshes stay, misses expire.
+        private static Dictionary<Guid, ISafeMesh> _configuredMeshes;
+        private static Dictionary<Guid, TimeSpan> _retryTimes;
+        private static Stopwatch _clock;
+
         static MissileMeshCache()
         {
             _meshes = new Dictionary<string, ISafeMesh>();
+            _configuredMeshes = new Dictionary<Guid, ISafeMesh>();
+            _retryTimes = new Dictionary<Guid, TimeSpan>();
+            _clock = Stopwatch.StartNew();
             _fallbackMesh = new MeshLoader("R_Missiles/missile body").Get();
         }
 
         /// <summary>
         /// meshPath must not be null, because a null dictionary key throws. Paths are compared
         /// exactly, so two spellings of the same path are loaded and cached separately.
+        /// A GUID without a mesh definition gives the fallback mesh for now, and a later call may
+        /// give the real one, so ask again rather than holding on to the result.
         /// </summary>
         public static ISafeMesh GetMesh(string meshPath)
         {
@@ -54,22 +69,30 @@
 
         private static ISafeMesh GetMesh(Guid meshGuid)
         {
-            // Keys are stored as Guid.ToString(), the lowercase hyphenated form, so uppercase or
-            // braced spellings of one GUID share a single entry.
-            if (!_meshes.ContainsKey(meshGuid.ToString()))
+            ISafeMesh mesh;
+            if (_configuredMeshes.TryGetValue(meshGuid, out mesh))
             {
-                MeshDefinition meshDefinition;
-                if (Configured.i.Meshes.Find(meshGuid, out meshDefinition))
-                {
-                    _meshes[meshGuid.ToString()] = meshDefinition.SafeMesh;
-                }
-                else
-                {
-                    _meshes[meshGuid.ToString()] = _fallbackMesh;
-                }
+                return mesh;
             }
 
-            return _meshes[meshGuid.ToString()];
+            TimeSpan now = _clock.Elapsed;
+            TimeSpan retryTime;
+            if (_retryTimes.TryGetValue(meshGuid, out retryTime) && now < retryTime)
+            {
+                return _fallbackMesh;
+            }
+
+            MeshDefinition meshDefinition;
+            if (!Configured.i.Meshes.Find(meshGuid, out meshDefinition))
+            {
+                _retryTimes[meshGuid] = now + RetryInterval;
+                return _fallbackMesh;
+            }
+
+            mesh = meshDefinition.SafeMesh;
+            _configuredMeshes[meshGuid] = mesh;
+            _retryTimes.Remove(meshGuid);
+            return mesh;
         }
     }
 }
